The segmented downloader is tested with only one case: a 4,500,000-byte file over four connections, plus a cut and resume of that same file. Nothing checks a file whose size does not split evenly, a file smaller than the connection count, a single connection, the progress numbers the downloader reports, or whether its bytes-per-second setting really slows a download. The upload limit has a timing test; the download limit has none. Any of these could break without a test failing. Cover these cases with the same byte-for-byte comparison against the stored file.

The download side of the transfer tests rests on one fact, SegmentedDownloadEqualsStoredBytesAndACutOffOneResumesFromItsParts. It writes 4,500,000 seeded bytes, uploads them to the root, downloads them with Connections = 4, compares, then cuts a second download part way and resumes it from its .part files. This proves a lot for that one shape of input. 4,500,000 divides by four into 1,125,000, so every segment has the same length. Nothing here tells me the downloader copes with the awkward ranges.

The awkward ranges are where a multi-connection downloader usually breaks. One is a size below the connection count, where some connections have no bytes to fetch. Another is a size that leaves a short last segment, where an off-by-one in the range end drops or repeats a byte. With one connection there are no segments at all. I want each of these to come out equal to the stored bytes, the same check the existing test makes. A parameterised test suits this better than more facts, since the body is identical and only size and connection count change. Xunit is already imported, so a Theory with InlineData costs nothing new.

Every new test needs the same preparation: seeded bytes written locally, uploaded to the root, the download URL obtained, and the bytes kept for comparison. The existing test does this in two lines. It reads the bytes back through WriteFile and builds the URL from a second Path.Combine of the same name. Repeating that in four more tests invites the two paths drifting apart. I add a small helper, Serve, that writes the file, reads it back, uploads it with Put and returns GetDownloadUrl's result, handing the bytes out through an out parameter. An out parameter keeps to the file's plain style; nothing else in the file uses tuples. The existing test switches to the helper. Its call with "src.bin", 4500000 and seed 7 produces the same file and URL as before, so none of its checks change or weaken.

The cases for the theory are 1, 3, 4 and 5 bytes over four connections, then 4,500,001 over four, 4,500,000 over eight, 1,000,003 over three and 300,000 over one. The first four put the size below, at and just above the connection count. The two seven-digit ones do not divide evenly by their connection counts, whatever rounding the downloader uses. Eight connections over the existing size doubles the split without changing the size. The 300,000 case runs the single-connection path. Each case logs in under a name made from size and count, so the cases do not share a user. The seed is the size itself, so neighbouring cases do not carry the same content. Each case also checks that no out.bin.part files remain, which the existing test already demands of a finished download.

Take the 5-byte case. Today nothing downloads a 5-byte file at all, so a downloader that asks one connection for an empty or inverted range would go unnoticed. Under the new lines, Download must return true, out.bin must equal the five seeded bytes, and the directory must hold no out.bin.part files. For 4,500,001 bytes over four connections, at least one segment has to differ in length from the others. A lost or doubled byte at its end makes the array comparison fail at that index.

Resume is only tested with four connections. A single connection may go through a different path, and a cut there must also be recoverable. The new single-connection test downloads 3,000,000 bytes at BytesPerSecond = 1 << 20 and cancels once progress passes 256 << 10. This mirrors how the existing cut uses a rate and an IsCancelled that reads the last progress value. It asserts that Download returns false and that the cut came before the end. Then it runs an unlimited download to the same target and requires equal bytes and no parts left. I do not flip a byte in a part file here the way the existing test does. I do not know that one connection writes a ".part0" file at all, and the assertion should not rest on that. Equal bytes after a cut is what a user of the single-connection mode relies on.

Progress reporting matters to the application: the existing cut test already steers cancellation by the first argument of Progress. Nothing pins down what the two arguments finally say. The new progress test downloads 2,000,000 bytes twice and records every report under a lock. With one connection the reports come from a single reader, so I require them never to go back and the last one to equal the file length. With four connections reports may come from several threads. Two threads can add to the running count and then report in the opposite order. So I only require that none passes the length and that the largest equals it. In both runs every second argument must equal the length. I cast the length to long so Assert.Equal compares long with long.

For a 2,000,000-byte file over one connection, the reports must rise to 2000000 and stop there, each with a total of 2000000. Today a downloader that forgets to report its final chunk, or one that reports the requested range instead of the file size as the total, passes every test. Under the new lines the first fails at the last-element check and the second fails at the totals check.

The rate limit is the last gap. UploadLimitHoldsAnUploadToTheSetRate times a limited upload against a free one and requires the limited one to take more than 0.9 s and more than twice the free time. Its comment notes that at most one second's worth passes at once. The download option BytesPerSecond is used today only to slow the cut, never checked for holding a rate. I add a download twin in the same shape, next to the upload one. It downloads 2 << 20 bytes over one connection at 1 << 20 bytes per second, then the same file with no limit, and requires the same two conditions. Even if the downloader lets a first second's worth through at once, the remaining megabyte takes about a second. So the 0.9 s floor holds without depending on how the limiter bursts. The limited result is also compared with the stored bytes, since a throttled download must not corrupt what it delivers.

I keep the rate test to one connection on purpose. The existing cut test suggests the limit applies to the whole download and not to each connection. I have not confirmed that, so a four-connection timing assertion could test an assumption instead of the contract. The unlimited run goes second, as in the upload test, so that no warm-up lands in the free time and makes the ratio look better than it is.

The rest of the file keeps its checks as they are. Chunked upload, folder upload and download, URL upload and the upload limit are untouched. The existing segmented test keeps every assertion; only its setup goes through Serve. All new tests put their files under TempDir, which lives under ServerFixture.Home, so the fixture's cleanup removes them like the rest. The header comment that lists what the file covers gains the new download cases, so it stays true.

Each new case uses only what the file already calls in the same way. That is SegmentedDownloader.Download with its Options of Connections, BytesPerSecond, Progress and IsCancelled, plus Put, GetDownloadUrl, Stopwatch and the Assert methods. No import is needed. List, lock, Stopwatch and Linq's Max and Last are all covered by the existing usings.

@@ -1,6 +1,8 @@
 /*
  * Tests uploads and downloads end to end against the shared server: SegmentedDownloader's
- * multi-connection download and its resume from .part files, chunked upload resumed from an
+ * multi-connection download over sizes that split unevenly or fall below the connection count,
+ * with one connection or several, its progress reports, its rate limit and its resume from .part
+ * files, chunked upload resumed from an
  * UploadTicket recorded in UploadSessions, FolderUploader and FolderDownloader over a small tree,
  * server-side URL upload, and the upload rate limit. Local files hold seeded random bytes, so the
  * same call gives the same content. ServerTree and LocalTree reduce either side to the same sorted
@@ -58,6 +60,15 @@
             using (var http = new HttpClient()) return http.GetByteArrayAsync(api.GetDownloadUrl(fileId)).Result;
         }
 
+        private static string Serve(PanApi api, string dir, string name, int size, int seed, out byte[] data)
+        {
+            // Writes seeded bytes, uploads them to the root and returns the direct download URL; the
+            // bytes are handed back as the reference a download must equal.
+            string path = WriteFile(Path.Combine(dir, name), size, seed);
+            data = File.ReadAllBytes(path);
+            return api.GetDownloadUrl(Put(api, path, "0"));
+        }
+
         /// <summary>"dir/" for folders and "dir/name:size" for files, sorted.</summary>
         private static List<string> ServerTree(PanApi api, string id, string rel = "")
         {
@@ -104,14 +115,40 @@
             return root;
         }
 
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(3, 4)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        [InlineData(4500001, 4)]
+        [InlineData(4500000, 8)]
+        [InlineData(1000003, 3)]
+        [InlineData(300000, 1)]
+        public void SegmentedDownloadOfAnySizeAndConnectionCountEqualsStoredBytes(int size, int connections)
+        {
+            var api = _fx.Login("sz" + size + "c" + connections);
+            string dir = TempDir();
+            byte[] data;
+            // The seed follows the size, so neighbouring cases do not share content.
+            string url = Serve(api, dir, "src.bin", size, size, out data);
+
+            string target = Path.Combine(dir, "out.bin");
+            Assert.True(SegmentedDownloader.Download(url, target, new SegmentedDownloader.Options { Connections = connections }));
+            // Sizes below the connection count leave some connections with nothing to fetch; sizes
+            // that do not divide evenly leave a segment of a different length. Either way every byte
+            // must arrive exactly once.
+            Assert.Equal(data, File.ReadAllBytes(target));
+            Assert.Empty(Directory.GetFiles(dir, "out.bin.part*"));
+        }
+
         [Fact]
         public void SegmentedDownloadEqualsStoredBytesAndACutOffOneResumesFromItsParts()
         {
             var api = _fx.Login("seg");
             string dir = TempDir();
             // 4,500,000 bytes, large enough to split across four connections.
-            byte[] data = File.ReadAllBytes(WriteFile(Path.Combine(dir, "src.bin"), 4500000, 7));
-            string url = api.GetDownloadUrl(Put(api, Path.Combine(dir, "src.bin"), "0"));
+            byte[] data;
+            string url = Serve(api, dir, "src.bin", 4500000, 7, out data);
 
             string whole = Path.Combine(dir, "a.bin");
             Assert.True(SegmentedDownloader.Download(url, whole, new SegmentedDownloader.Options { Connections = 4 }));
@@ -142,6 +179,28 @@
         }
 
         [Fact]
+        public void SingleConnectionDownloadCutOffPartWayResumesToTheSameBytes()
+        {
+            var api = _fx.Login("seg1");
+            string dir = TempDir();
+            byte[] data;
+            string url = Serve(api, dir, "src.bin", 3000000, 10, out data);
+
+            // Slowed to 1 MB/s so that the cut after 256 KB comes well before the end.
+            string cut = Path.Combine(dir, "c.bin");
+            long seen = 0;
+            Assert.False(SegmentedDownloader.Download(url, cut, new SegmentedDownloader.Options
+            { Connections = 1, BytesPerSecond = 1 << 20, Progress = (d, t) => seen = d, IsCancelled = () => seen > 256 << 10 }));
+            Assert.True(seen < data.Length, "cut at " + seen);
+
+            // Run again with the same target, the download completes to the stored bytes and leaves
+            // nothing behind.
+            Assert.True(SegmentedDownloader.Download(url, cut, new SegmentedDownloader.Options { Connections = 1 }));
+            Assert.Equal(data, File.ReadAllBytes(cut));
+            Assert.Empty(Directory.GetFiles(dir, "c.bin.part*"));
+        }
+
+        [Fact]
         public void ChunkedUploadStoppedAfterSomePiecesResumesFromTheSavedTicketAndAnUnknownTrackerThrows()
         {
             var api = _fx.Login("chunk");
@@ -266,5 +325,61 @@
             // At most one second's worth passes at once; the other 128 KB take a second at 128 KB/s.
             Assert.True(limited.TotalSeconds > 0.9 && limited > free + free, "limited " + limited + ", free " + free);
         }
+
+        [Fact]
+        public void SegmentedDownloadReportsProgressUpToTheFullLength()
+        {
+            var api = _fx.Login("prog");
+            string dir = TempDir();
+            byte[] data;
+            string url = Serve(api, dir, "src.bin", 2000000, 8, out data);
+
+            // With one connection the reports come from a single reader, so they never go back and
+            // the last one is the whole file.
+            var one = new List<long>();
+            var totals = new List<long>();
+            Assert.True(SegmentedDownloader.Download(url, Path.Combine(dir, "one.bin"), new SegmentedDownloader.Options
+            { Connections = 1, Progress = (d, t) => { lock (one) { one.Add(d); totals.Add(t); } } }));
+            Assert.NotEmpty(one);
+            for (int i = 1; i < one.Count; i++) Assert.True(one[i] >= one[i - 1], "went back at report " + i);
+            Assert.Equal((long)data.Length, one.Last());
+
+            // With four connections the reports may interleave, but none passes the file length and
+            // the largest reaches it.
+            var four = new List<long>();
+            Assert.True(SegmentedDownloader.Download(url, Path.Combine(dir, "four.bin"), new SegmentedDownloader.Options
+            { Connections = 4, Progress = (d, t) => { lock (four) { four.Add(d); totals.Add(t); } } }));
+            Assert.NotEmpty(four);
+            Assert.All(four, d => Assert.True(d <= data.Length, "reported " + d));
+            Assert.Equal((long)data.Length, four.Max());
+
+            // Every report in both runs carries the file length as the total.
+            Assert.All(totals, t => Assert.Equal((long)data.Length, t));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "four.bin")));
+        }
+
+        [Fact]
+        public void DownloadRateHoldsASingleConnectionToTheSetRate()
+        {
+            var api = _fx.Login("dlimit");
+            string dir = TempDir();
+            byte[] data;
+            string url = Serve(api, dir, "src.bin", 2 << 20, 11, out data);
+
+            string slow = Path.Combine(dir, "slow.bin");
+            var sw = Stopwatch.StartNew();
+            Assert.True(SegmentedDownloader.Download(url, slow, new SegmentedDownloader.Options
+            { Connections = 1, BytesPerSecond = 1 << 20 }));
+            var limited = sw.Elapsed;
+            // The unlimited download runs second, so that no first-call warm-up is counted in it.
+            sw.Restart();
+            Assert.True(SegmentedDownloader.Download(url, Path.Combine(dir, "fast.bin"), new SegmentedDownloader.Options { Connections = 1 }));
+            var free = sw.Elapsed;
+
+            // The throttled copy is still exact.
+            Assert.Equal(data, File.ReadAllBytes(slow));
+            // Even if the first second's worth passes at once, the other 1 MB takes a second at 1 MB/s.
+            Assert.True(limited.TotalSeconds > 0.9 && limited > free + free, "limited " + limited + ", free " + free);
+        }
     }
 }
